Each game of Space Invaders is forgotten the moment it ends. When the last shield goes, a sound plays and everything stops, but the label still reads "Shields: 0 Aliens: N" and never says whether the game was won or lost. Nothing records how earlier games in the session went. Also, once a game has ended, pressing New Game or closing the window runs the whole teardown a second time.

Wanted:
- When a game ends, the label states the outcome and the number of aliens shot, and it says when that number is a new best.
- The title bar keeps a running count of games played, won and lost in this session, plus the best score.
- A game abandoned with New Game is not counted.
- A game that has already ended is not torn down again.

Today a game ends inside shieldHit. Once shields falls to zero or below, it compares aliensN with the literal 20, plays win or lose, and calls stop. The last label update came from the shields setter, which queues showCounts, so the player sees "Shields: 0    Aliens: 23". That is the same format as during play, and it carries no verdict. Whether 23 was a win exists only in the sound. Nothing survives into the next game either, because start calls clear, which resets both counters to 5 and 0.

Where the call comes from matters. The collision detector registers itself with theTicker, and on a hit it calls SpaceInvaders.ship.hit(). The ship then calls SpaceInvaders.score.shieldHit(). So shieldHit probably runs on the ticker thread, which fits the comment in showCounts about counts changing off the UI thread. stop ends with theTicker.me.Abort(), so when it runs on that same thread, nothing after it in shieldHit executes. Any bookkeeping for the finished game therefore has to happen before stop is called, not after.

The second weakness is that stop has no notion of whether a game is still running. After a game ends on its own, the player presses New Game, and go_Click calls stop again. That repeats theDisplay.endGame(), the four removeTimed calls, ship.remove() and an Abort on a ticker thread that is already finished. Dispose does the same when the window closes, and its comment promises exactly that teardown. To count games I need to know when a game has ended anyway, so one running flag can serve both purposes.

I am adding a volatile running_ flag. start sets it true at its very top, before clear. stop returns at once when it is false, and otherwise clears it before doing the teardown. Everything from the first game's teardown stays as it is. A second stop for the same game simply does nothing. go_Click keeps its order of stop then start, and its comment about the old ticker stays true. I am adding a sentence there, and one in Dispose, saying that stop is a no-op once the game has ended.

For the outcome I am keeping a volatile string result_. start sets it to null, and a new private recordGame fills it in. showCounts reads result_ into a local once. If it is null, the label shows the usual counts. If not, the label shows the outcome text. showCounts stays on the UI thread exactly as before: it checks InvokeRequired, queues itself, and reads the fields when the queued call runs.

The ordering then takes care of itself. The shields-- queues one showCounts. recordGame sets result_ and queues a second one. Whichever runs first, the later call reads the outcome, so the label cannot end up stuck on the counts after a game is over. Because start nulls result_ before clear runs showCounts, a new game shows "Shields: 5    Aliens: 0" again.

An outcome string is better than setting running_ false inside shieldHit and letting showCounts test that flag. Setting running_ false there would make the stop that follows return early and skip the teardown. A separate value for the outcome keeps "the game is over" and "the game has been taken down" as two facts that cannot confuse each other.

The session record lives in games_, wins_, losses_ and best_. They sit with the other counters beside shields_. The label is 224 pixels wide and already full with the counts, so the record goes in the form's title. A new showRecord writes the title using the same InvokeRequired and BeginInvoke(new MethodInvoker(...)) pattern as showCounts, called on the form itself. The title stays "Space Invaders" until the first game finishes.

recordGame takes the verdict and does four things:
- increments games_ and either wins_ or losses_
- checks whether aliens_ beats best_ and updates it
- builds result_ as "You win: " or "You lose: " followed by the alien count, with " (new best)" appended when the count beat the old best
- calls showCounts and showRecord

The comparison is strict, so a first game with zero aliens shot is not announced as a new best. A game that ties the old best is not announced either.

In shieldHit I am computing the verdict once into a local, won, and using it for both the record and the sound. This means the label and the sound can never disagree. The literal 20 becomes a constant, winningAliens. It has the same value and the same strict comparison, so 21 still wins and 20 still loses. I am updating the comment on the threshold to name the constant.

The game-over branch is now also guarded by running_. The ticker thread is aborted by stop, so a second hit on the same thread is unlikely. Still, the guard makes it certain that one game is recorded once, even if another hit arrives late. Such a late hit would still decrement shields. That is harmless: result_ is set, so the label keeps showing the outcome.

A game abandoned through New Game never reaches shieldHit's branch. It goes straight to stop, where running_ is cleared without recording anything. That matches the task: only games that end on their own count. Abandoned games do not count toward best_ either.

Here is an example. In the first game the player shoots 23 aliens before the fifth hit. Today the label ends on "Shields: 0    Aliens: 23", the title stays "Space Invaders", and New Game then runs stop's teardown a second time. With the change, the label reads "You win: 23 aliens (new best)", and the title becomes "Space Invaders - Played: 1  Won: 1  Lost: 0  Best: 23". New Game's stop returns at once, and start takes over. Suppose the next game ends with 20 aliens. Today that is just "Shields: 0    Aliens: 20" plus the lose sound. Afterwards the label reads "You lose: 20 aliens" and the title reads "Played: 2  Won: 1  Lost: 1  Best: 23".

What stays the same: callers still use shieldHit, alienHit, the shields and aliensN properties, start, stop and the static fields exactly as today. stop still tears down a running game in the same order. The sounds and the win threshold are unchanged.

A test should pin down several things:
- A finished game with 21 aliens counts as a win, and one with 20 counts as a loss.
- best_ and the "(new best)" note appear only on a strict improvement.
- New Game during play records nothing.
- Calling stop twice after a game ends performs the teardown only once.
- After start, the label returns to the counts format.

@@ -75,6 +75,8 @@
     }
 
     public void start() {
+      running_= true;
+      result_= null;
       clear();
       theDisplay.reset();
       // theTicker is assigned before the game objects are built, because the AlienGenerator,
@@ -91,6 +93,10 @@
     }
 
     public void stop() {
+      // A game that is already over has been taken down; stopping it again would remove the
+      // ship twice and abort a ticker thread that is gone.
+      if (!running_) return;
+      running_= false;
       theDisplay.endGame();
       // remove everything
       theTicker.removeTimed(theDisplay);
@@ -115,7 +121,7 @@
 	}
       base.Dispose( disposing );
       // Closing the form also runs stop, which unregisters the game objects from theTicker and
-      // aborts theTicker.me.
+      // aborts theTicker.me, unless the game is already over and stop did that back then.
       stop();
     }
 
@@ -192,6 +198,14 @@
       Application.Run(new SpaceInvaders());
     }
 
+    // Record of the games finished in this session, shown in the title bar.
+    int games_= 0, wins_= 0, losses_= 0, best_= 0;
+    // Aliens shot in a game must exceed this for the game to count as a win.
+    const int winningAliens= 20;
+    // True from start until stop; stop does nothing once the game is over.
+    volatile bool running_= false;
+    // Outcome of the last finished game; null while a game is running.
+    volatile string result_= null;
     int shields_= 0;
     public int shields {
       get { return shields_; }
@@ -213,21 +227,53 @@
 	label1.BeginInvoke(new MethodInvoker(showCounts));
 	return;
       }
-      label1.Text= "Shields: " + shields_ + "    Aliens: " + aliens_;
+      // After a game ends the label keeps its outcome until the next start clears it.
+      string result= result_;
+      if (result != null) label1.Text= result;
+      else label1.Text= "Shields: " + shields_ + "    Aliens: " + aliens_;
       label1.Invalidate();
     }
     /** Called from ship when hit by an alien.
      */
     public void shieldHit() {
       shields--;
-      // Shields start at 5, so the fifth hit ends the game; more than 20 aliens shot counts as a
-      // win, so 21 wins and 20 loses.
-      if (shields <= 0) { // game over
+      // Shields start at 5, so the fifth hit ends the game; more than winningAliens (20) aliens
+      // shot counts as a win, so 21 wins and 20 loses. A hit that arrives after the game is over
+      // is not recorded again.
+      if (shields <= 0 && running_) { // game over
+	bool won= aliensN > winningAliens;
+	// The record must be kept before stop, which aborts the ticker thread that probably
+	// delivers this call, so nothing after it may run.
+	recordGame(won);
 	// sound for winning/losing
-	if (aliensN > 20) win.Play();
+	if (won) win.Play();
 	else lose.Play();
 	stop();
       }
+    }
+
+    /** Counts a finished game in the session record and sets the outcome the label shows.
+     */
+    private void recordGame(bool won) {
+      games_++;
+      if (won) wins_++;
+      else losses_++;
+      bool newBest= aliens_ > best_;
+      if (newBest) best_= aliens_;
+      result_= (won ? "You win: " : "You lose: ") + aliens_ + " aliens"
+	+ (newBest ? " (new best)" : "");
+      showCounts();
+      showRecord();
+    }
+
+    private void showRecord() {
+      // Like showCounts, this may be called off the UI thread.
+      if (InvokeRequired) {
+	BeginInvoke(new MethodInvoker(showRecord));
+	return;
+      }
+      Text= "Space Invaders - Played: " + games_ + "  Won: " + wins_ + "  Lost: " + losses_
+	+ "  Best: " + best_;
     }
     /** Called from aliens when shot by a missile
      */
@@ -249,7 +295,8 @@
 
     private void go_Click(object sender, System.EventArgs e) {
       // stop must come first, because start replaces theTicker, and the old one could then no
-      // longer be stopped.
+      // longer be stopped. After a game has ended on its own, stop does nothing here, since that
+      // game was taken down when it ended; an abandoned game is not recorded.
       stop(); start();
     }
 
